The number fields on the Sending tab (due days, reminder days, minimum answers, link lifetime, retention days) advertise limits they do not keep. A link lifetime of 90 goes into the draft although the field says 60 at most, while a 0 or an emptied box is dropped in silence and stays on screen as if saved. Authors should be told beside the field that an entry was not saved, what is allowed and what still applies. Values already stored outside the limits must survive until someone changes them, and retyping the stored number should not count as a change.

The five number inputs on this tab each carry a min and a max attribute, and the comments beside them admit that these are only browser hints. The checks that decide what reaches the draft sit in Number and Days, and they know nothing of those hints. Number takes anything above zero, plus zero itself when its flag is set. Days takes anything above zero. Neither has an upper bound, and neither says anything when it turns a value down.

So there are two faults with one root. A value that is too large is accepted, and a value that is too small or not a number is discarded without a word. The second is the more confusing one, because the box on screen goes on showing what the author typed while the draft holds something else.

That happens because of how the value attribute is rendered. Take a link lifetime saved as 14 where the author types 0. Days parses 0, fails n > 0 and does nothing. The component renders again after the event, but the value attribute is 14 both before and after, so the renderer finds no difference and leaves the box alone. The author sees 0, the draft says 14, and nothing on the page connects the two.

With 90 in the same field, Days parses 90, passes n > 0 and hands s with LinkDays = 90 to Ed.SetSending, although the input declares a max of 60. The minimum answer count has the same gap at its lower end: the hint says 2, yet Number lets 1 through. It is possible that SurveyRules.Clean or the editor tidies survey numbers later, but even then the author's number would change without any explanation, so the tab should still answer at the point of entry.

Adding bounds to Number and Days alone would be the smallest step, but it would make the silent half worse: 90 would then vanish the way 0 does now. Clamping 90 to 60 is also tempting, yet it saves a number nobody chose, and for a retention period that deletes forms I would rather ask again than guess. Refusing the entry and saying so is the behaviour that keeps the author in charge.

The limits and the check need to come from one place, otherwise the hint and the rule can drift apart again. The five rows already have the same shape: a label, a numeric input, a trailing hint, and a handler that replaces one field of a record. I therefore describe a row with a small NumberField record holding id, label, min, max and hint, and draw all five through NumberRow. The survey rows pass a delegate that calls Ed.SetSurvey and the sending rows one that calls Ed.SetSending, so Number and Days have no job left.

NumberRow is called from inside a hand-written render tree, so sequence numbers matter. Each row opens a region at the sequence its outer div has today and counts from 0 inside it. That keeps the numbers in the helper independent of the caller, and lets the survey and sending branches stay in separate ranges. The survey range now ends at 44 instead of 58, so the comment that states the ranges has to follow.

A refused entry is remembered per input id, with its text and the saved number at the time. While it stands, the row renders the refused text as the value. This matters for more than looks: the render tree then agrees with the box, so when the author types something valid, or the refusal lapses, the renderer sees a real difference and updates the box. For the saved 14 and the typed 90, the draft keeps 14, the box shows 90, and the line below reads "Not saved. Enter a whole number from 1 to 60. It is still 14." For 0 the line is the same.

A refusal must not outlive its reason. If the saved number changes by some other route, the message about the old one is wrong, so I compare the kept number with the current one at render time. The reminder field needs one more check because its maximum is the due days minus one. With 7 due days, a reminder of 9 is refused against a maximum of 6. If the due days then become 14, 9 would be allowed, and a message calling it wrong against 13 would contradict itself. Testing the text again against the current limits drops the refusal, and the box returns to the saved number. I remove the stored entry at that moment so that it cannot come back later.

Stored numbers outside the limits need care, since the present handlers let them in. A draft with a link lifetime of 90 has to open and show 90 with no complaint, and it does, because a message appears only after a refused entry. If the author tries 95, it is refused and the row says it is still 90. Typing 90 again has to be a way out, so an entry equal to the saved number is always accepted. As nothing differs in that case, it clears the message without calling the editor or Ctx.Changed.

When a survey is due in 1 day, the reminder range is 0 to 0, and a sentence offering numbers from 0 to 0 reads badly. The message says "Enter 0." in that case. An emptied box, or text the browser reports as empty, becomes an empty refused entry and gets the ordinary message, which is a change from being ignored.

The message sits under the input row as its own fd-k span, a class the hints in these rows already use, so I need no new styling. It has the alert role so that a screen reader announces it, and the input gets aria-invalid and aria-describedby only while a refusal stands. Passing null for those attributes leaves them off the element the rest of the time.

FormEditorPane places this tab as FeSendingTab, and its parameters stay as they are, so nothing there has to move. The component could be handed another Ctx while it stays mounted, though, and a refusal from one design must not show up on another. OnParametersSet clears the remembered entries when Ctx is a different object. Leaving the tab and coming back probably creates a fresh component, in which case the saved numbers show again.

A component test should pin both sides of each limit: 60 and 61 for the due days and the link, 3650 and 3651 for retention, 1 and 2 for the answer count. For every refused entry it should check that the record is unchanged, that Ctx.Changed is not called, and that the message names the range and the saved number. I also want cases for an emptied box, a saved 90 that survives a refused 95 and is accepted when retyped, and the refused reminder of 9 that lapses when the due days go from 7 to 14.

@@ -3,9 +3,10 @@
  * layouts chosen by the draft's body. A survey gets its audience, due days, reminder days and,
  * unless privacy is Named, the minimum answer count. Any other form gets the link lifetime, code
  * channel, privacy notice, retention days, usual senders and a list of message templates, or
- * nothing if it has no sending settings. Every input handler copies the record read during this
- * render with one field changed, hands it to Ed.SetSurvey or Ed.SetSending, and then calls
- * Ctx.Changed through Change.
+ * nothing if it has no sending settings. Every number is drawn by NumberRow, which keeps a value
+ * outside the row's limits out of the draft and says so under the field. Every accepted input
+ * copies the record read during this render with one field changed, hands it to Ed.SetSurvey or
+ * Ed.SetSending, and then calls Ctx.Changed through Change.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +21,7 @@
 /// <summary>
 /// Sending: how a candidate links to the form, who sends what, the privacy
 /// notice they meet before the first page. A survey shows its own settings
-/// here instead.
+/// here instead. A number outside its limits is not saved, and its row says so.
 /// </summary>
 public class FeSendingTab : ComponentBase
 {
@@ -34,6 +35,21 @@
     FormDraftEditor Ed => Ctx.Ed;
 
     /// <summary>
+    /// What a number row shows and accepts. Min and Max are both allowed values, and serve as the
+    /// browser's hints as well as the check made before saving.
+    /// </summary>
+    sealed record NumberField(string Id, string Label, int Min, int Max, string Hint);
+
+    /// <summary>An entry that was not saved, and the saved number it would have replaced.</summary>
+    sealed record Refusal(string Text, int Kept);
+
+    /// <summary>The refused entries, by the id of the input they were typed into.</summary>
+    readonly Dictionary<string, Refusal> _refused = new();
+
+    /// <summary>The context the refused entries belong to.</summary>
+    FeContext? _shownFor;
+
+    /// <summary>
     /// Each Id is what gets stored in FormSendingDef.Code. If the stored Code matches neither Id,
     /// the segmented control is given null and shows no selection.
     /// </summary>
@@ -58,6 +74,14 @@
     /// </summary>
     static readonly IReadOnlyList<(string Id, string Label)> AudienceOptions =
         Enum.GetValues<SurveyAudience>().Select(a => (a.ToString(), SurveyRules.AudienceWord(a))).ToList();
+
+    /// <summary>Forgets the refused entries when the tab is given another context.</summary>
+    protected override void OnParametersSet()
+    {
+        if (ReferenceEquals(_shownFor, Ctx)) return;
+        _refused.Clear();
+        _shownFor = Ctx;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -69,7 +93,8 @@
             // not from the raw Ed.Body.Survey. The saved survey is therefore this cleaned record
             // with one field replaced.
             var sv = SurveyRules.Clean(Ed.Body.Survey);
-            // The two branches use separate sequence ranges, 0 to 58 and 59 to 168. This keeps the
+            // Each number row takes one sequence number and counts its own frames in a region. The
+            // two branches use separate sequence ranges, 0 to 44 and 59 to 168. This keeps the
             // renderer's diff from matching elements across the survey and sending layouts.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "fd-setg");
@@ -89,75 +114,24 @@
             builder.CloseElement();
             builder.AddMarkupContent(12, "\r\n        ");
 
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "fd-setr");
-            builder.AddMarkupContent(15, "<label class=\"fd-setl\" for=\"fd-sv-due\">Due</label>\r\n            ");
-            builder.OpenElement(16, "span");
-            builder.AddAttribute(17, "class", "fd-nrow");
-            builder.OpenElement(18, "input");
-            builder.AddAttribute(19, "id", "fd-sv-due");
-            builder.AddAttribute(20, "class", "fd-in fd-in-num");
-            builder.AddAttribute(21, "type", "number");
-            // The min and max values are browser hints only. Number rejects non-integers and
-            // values below 1, but does not check the upper limit of 60.
-            builder.AddAttribute(22, "min", 1);
-            builder.AddAttribute(23, "max", 60);
-            builder.AddAttribute(24, "value", sv.DueDays);
-            builder.AddAttribute(25, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => Number(e, d => sv with { DueDays = d })));
-            builder.CloseElement();
-            builder.AddMarkupContent(26, "\r\n                ");
-            builder.AddMarkupContent(27, "<span class=\"fd-k\">days after it is sent. It waits in each person's To do list until they answer it or it closes.</span>");
-            builder.CloseElement();
-            builder.CloseElement();
+            NumberRow(builder, 13, new("fd-sv-due", "Due", 1, 60,
+                "days after it is sent. It waits in each person's To do list until they answer it or it closes."),
+                sv.DueDays, d => Ed.SetSurvey(sv with { DueDays = d }));
             builder.AddMarkupContent(28, "\r\n        ");
 
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "fd-setr");
-            builder.AddMarkupContent(31, "<label class=\"fd-setl\" for=\"fd-sv-rem\">A reminder goes</label>\r\n            ");
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, "class", "fd-nrow");
-            builder.OpenElement(34, "input");
-            builder.AddAttribute(35, "id", "fd-sv-rem");
-            builder.AddAttribute(36, "class", "fd-in fd-in-num");
-            builder.AddAttribute(37, "type", "number");
-            builder.AddAttribute(38, "min", "0");
-            // The maximum follows the due days, so a survey due in 7 days offers reminders from 0
+            // The maximum follows the due days, so a survey due in 7 days takes reminders from 0
             // to 6 days before. If the survey is due in 1 day, the range is 0 to 0.
-            builder.AddAttribute(39, "max", sv.DueDays - 1);
-            builder.AddAttribute(40, "value", sv.ReminderDays);
-            builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => Number(e, d => sv with { ReminderDays = d }, true)));
-            builder.CloseElement();
-            builder.AddMarkupContent(42, "\r\n                ");
-            builder.AddMarkupContent(43, "<span class=\"fd-k\">days before it is due, to anyone who has not answered</span>");
-            builder.CloseElement();
-            builder.CloseElement();
+            NumberRow(builder, 29, new("fd-sv-rem", "A reminder goes", 0, sv.DueDays - 1,
+                "days before it is due, to anyone who has not answered"),
+                sv.ReminderDays, d => Ed.SetSurvey(sv with { ReminderDays = d }));
 
             // The minimum answer count is shown only when privacy is not Named. This reads
             // Ed.Body.Settings directly, not the cleaned survey.
             if (Ed.Body.Settings.Privacy != SurveyPrivacy.Named)
             {
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "fd-setr");
-                builder.AddMarkupContent(46, "<label class=\"fd-setl\" for=\"fd-sv-least\">Answers can be read once</label>\r\n                ");
-                builder.OpenElement(47, "span");
-                builder.AddAttribute(48, "class", "fd-nrow");
-                builder.OpenElement(49, "input");
-                builder.AddAttribute(50, "id", "fd-sv-least");
-                builder.AddAttribute(51, "class", "fd-in fd-in-num");
-                builder.AddAttribute(52, "type", "number");
-                // The hints allow 2 to 50, but Number only requires at least 1.
-                builder.AddAttribute(53, "min", 2);
-                builder.AddAttribute(54, "max", 50);
-                builder.AddAttribute(55, "value", sv.Least);
-                builder.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                    e => Number(e, d => sv with { Least = d })));
-                builder.CloseElement();
-                builder.AddMarkupContent(57, "\r\n                    ");
-                builder.AddMarkupContent(58, "<span class=\"fd-k\">people have answered</span>");
-                builder.CloseElement();
-                builder.CloseElement();
+                NumberRow(builder, 44, new("fd-sv-least", "Answers can be read once", 2, 50,
+                    "people have answered"),
+                    sv.Least, d => Ed.SetSurvey(sv with { Least = d }));
             }
 
             builder.CloseElement();
@@ -175,25 +149,9 @@
         builder.CloseComponent();
         builder.AddMarkupContent(62, "\r\n        ");
 
-        builder.OpenElement(63, "div");
-        builder.AddAttribute(64, "class", "fd-setr");
-        builder.AddMarkupContent(65, "<label class=\"fd-setl\" for=\"fd-snd-life\">The link works for</label>\r\n            ");
-        builder.OpenElement(66, "span");
-        builder.AddAttribute(67, "class", "fd-nrow");
-        builder.OpenElement(68, "input");
-        builder.AddAttribute(69, "id", "fd-snd-life");
-        builder.AddAttribute(70, "class", "fd-in fd-in-num");
-        builder.AddAttribute(71, "type", "number");
-        builder.AddAttribute(72, "min", "1");
-        builder.AddAttribute(73, "max", "60");
-        builder.AddAttribute(74, "value", s.LinkDays);
-        builder.AddAttribute(75, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => Days(e, d => s with { LinkDays = d })));
-        builder.CloseElement();
-        builder.AddMarkupContent(76, "\r\n                ");
-        builder.AddMarkupContent(77, "<span class=\"fd-k\">days, and stops working once the form is submitted, sent again or revoked</span>");
-        builder.CloseElement();
-        builder.CloseElement();
+        NumberRow(builder, 63, new("fd-snd-life", "The link works for", 1, 60,
+            "days, and stops working once the form is submitted, sent again or revoked"),
+            s.LinkDays, d => Ed.SetSending(s with { LinkDays = d }));
         builder.AddMarkupContent(78, "\r\n        ");
 
         builder.OpenElement(79, "div");
@@ -235,27 +193,9 @@
         builder.CloseElement();
         builder.AddMarkupContent(104, "\r\n        ");
 
-        builder.OpenElement(105, "div");
-        builder.AddAttribute(106, "class", "fd-setr");
-        builder.AddMarkupContent(107, "<label class=\"fd-setl\" for=\"fd-snd-keep\">A form nobody was hired from is deleted after</label>\r\n            ");
-        builder.OpenElement(108, "span");
-        builder.AddAttribute(109, "class", "fd-nrow");
-        builder.OpenElement(110, "input");
-        builder.AddAttribute(111, "id", "fd-snd-keep");
-        builder.AddAttribute(112, "class", "fd-in fd-in-num");
-        builder.AddAttribute(113, "type", "number");
-        builder.AddAttribute(114, "min", "1");
-        // Retention is checked by Days the same way as the link lifetime: it must be above zero,
-        // and 3650 is only a browser hint.
-        builder.AddAttribute(115, "max", "3650");
-        builder.AddAttribute(116, "value", s.KeepDays);
-        builder.AddAttribute(117, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => Days(e, d => s with { KeepDays = d })));
-        builder.CloseElement();
-        builder.AddMarkupContent(118, "\r\n                ");
-        builder.AddMarkupContent(119, "<span class=\"fd-k\">days, with its documents</span>");
-        builder.CloseElement();
-        builder.CloseElement();
+        NumberRow(builder, 105, new("fd-snd-keep", "A form nobody was hired from is deleted after", 1, 3650,
+            "days, with its documents"),
+            s.KeepDays, d => Ed.SetSending(s with { KeepDays = d }));
         builder.AddMarkupContent(120, "\r\n        ");
 
         builder.OpenElement(121, "div");
@@ -353,21 +293,101 @@
     }
 
     /// <summary>
-    /// Parses the input and saves only positive numbers, or zero when zero is true. Empty text,
-    /// non-numbers and negative values are dropped without calling SetSurvey or Ctx.Changed. The
-    /// with delegate turns the accepted number into the replacement survey record.
-    /// </summary>
-    void Number(ChangeEventArgs e, Func<int, FormSurveyDef> with, bool zero = false)
-    {
-        if (int.TryParse(e.Value?.ToString(), out var n) && (n > 0 || (zero && n == 0))) Change(() => Ed.SetSurvey(with(n)));
-    }
-
-    /// <summary>
-    /// Works the same way as Number but for sending settings, and never accepts zero.
-    /// </summary>
-    void Days(ChangeEventArgs e, Func<int, FormSendingDef> with)
-    {
-        if (int.TryParse(e.Value?.ToString(), out var n) && n > 0) Change(() => Ed.SetSending(with(n)));
+    /// Draws one number row in a region of its own, so the sequence numbers in here never meet the
+    /// caller's. While a refused entry stands, the input keeps showing it and a line below says
+    /// what is allowed and what is still saved.
+    /// </summary>
+    void NumberRow(RenderTreeBuilder builder, int sequence, NumberField field, int saved, Action<int> save)
+    {
+        var refusal = Standing(field, saved);
+        var noteId = field.Id + "-note";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "fd-setr");
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "fd-setl");
+        builder.AddAttribute(4, "for", field.Id);
+        builder.AddContent(5, field.Label);
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\r\n            ");
+        builder.OpenElement(7, "span");
+        builder.AddAttribute(8, "class", "fd-nrow");
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "id", field.Id);
+        builder.AddAttribute(11, "class", "fd-in fd-in-num");
+        builder.AddAttribute(12, "type", "number");
+        builder.AddAttribute(13, "min", field.Min);
+        builder.AddAttribute(14, "max", field.Max);
+        // Rendering the refused text keeps the tree in step with the box, so the renderer notices
+        // when the saved number has to be put back.
+        builder.AddAttribute(15, "value", refusal?.Text ?? saved.ToString());
+        builder.AddAttribute(16, "aria-invalid", refusal is null ? null : "true");
+        builder.AddAttribute(17, "aria-describedby", refusal is null ? null : noteId);
+        builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+            e => Enter(field, saved, e, save)));
+        builder.CloseElement();
+        builder.AddMarkupContent(19, "\r\n                ");
+        builder.OpenElement(20, "span");
+        builder.AddAttribute(21, "class", "fd-k");
+        builder.AddContent(22, field.Hint);
+        builder.CloseElement();
+        builder.CloseElement();
+        if (refusal is not null)
+        {
+            builder.OpenElement(23, "span");
+            builder.AddAttribute(24, "id", noteId);
+            builder.AddAttribute(25, "class", "fd-k");
+            builder.AddAttribute(26, "role", "alert");
+            builder.AddContent(27, RefusalText(field, saved));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Saves an accepted number, or remembers the entry as refused and leaves the draft alone.
+    /// Typing the saved number back only clears the refusal, as there is nothing to change.
+    /// </summary>
+    void Enter(NumberField field, int saved, ChangeEventArgs e, Action<int> save)
+    {
+        var text = e.Value?.ToString() ?? string.Empty;
+        if (!Accepts(field, saved, text, out var n))
+        {
+            _refused[field.Id] = new Refusal(text, saved);
+            return;
+        }
+        _refused.Remove(field.Id);
+        if (n != saved) Change(() => save(n));
+    }
+
+    /// <summary>
+    /// The row's refused entry, or null. An entry is dropped for good once the saved number has
+    /// changed or the limits have moved to allow it, as the reminder's do with the due days.
+    /// </summary>
+    Refusal? Standing(NumberField field, int saved)
+    {
+        if (!_refused.TryGetValue(field.Id, out var refusal)) return null;
+        if (refusal.Kept == saved && !Accepts(field, saved, refusal.Text, out _)) return refusal;
+        _refused.Remove(field.Id);
+        return null;
+    }
+
+    /// <summary>
+    /// True for a whole number within the limits, and for the saved number even if it is outside
+    /// them.
+    /// </summary>
+    static bool Accepts(NumberField field, int saved, string text, out int n) =>
+        int.TryParse(text, out n) && (n == saved || (n >= field.Min && n <= field.Max));
+
+    /// <summary>Says what the row takes and which number still applies.</summary>
+    static string RefusalText(NumberField field, int saved)
+    {
+        var allowed = field.Min == field.Max
+            ? $"Enter {field.Min}."
+            : $"Enter a whole number from {field.Min} to {field.Max}.";
+        return $"Not saved. {allowed} It is still {saved}.";
     }
 
     /// <summary>
